Subject-to-room links can only be turned into objects one row at a time, and anyone who wants just the practice links has to loop over the result and test the flag by hand. That is easy to get wrong, because the flag can also be unset, and an unset flag is not the same as false. We want to read a whole data reader or table of links in one go, choosing all of them, practice only, non-practice only or unset only. Row order should be kept, rows deleted from a table skipped, and single-row reading left unchanged.

The class turns one database row into one object. Populate takes a data reader that already stands on a row, Parse takes a DataRow, and each returns a single new SIM_Subject_Room. Nothing here deals with a result as a whole, so every caller that wants several links writes its own loop, and every caller that cares about practice rooms writes its own test on IsPractice as well.

That test is where the trouble lies. IsPractice is a nullable bool, and Populate deliberately leaves it null when the column is NULL, with a comment saying that callers should be able to tell an unset flag from a false one. The class preserves the distinction but offers no help in using it. Two natural ways of writing "not practice", comparing with != true or calling GetValueOrDefault and negating, both quietly put the unset links in with the false ones.

Take three rows whose IsPractice values are true, false and NULL. Today a caller gets three objects by three separate calls, holding true, false and null. If it then keeps those where IsPractice != true, it ends up with two links, the false one and the unset one. With the new reading and the Ordinary choice, the same three rows give a list of one, the false link; Practice gives the true link, Unset gives the null link, and All gives the three in the order they arrive.

I express the choice as an enum nested in the class, PracticeFilter, with All, Practice, Ordinary and Unset. A nullable bool parameter is the obvious alternative since the property already has that type, but it has three values and I need four choices: null would have to mean either "no filter" or "only the unset ones", and whichever I picked, someone would read it the other way. Nesting also keeps such a general name out of the BO namespace. All has the value zero, so a filter variable nobody has set keeps every link and drops none.

The decision itself goes in one instance method, MatchesPractice, which compares the flag with true, with false or with null according to the filter. Both whole-result readers call it, so the reader path and the table path cannot drift apart, and a caller that already holds a list of links can use the same rule. I make it a method that takes the filter, not another property, because the existing properties line up with the database columns and I do not want one among them that has no column behind it.

A value outside the enum, which C# allows through a cast, throws ArgumentOutOfRangeException. Returning false would make a programming mistake look like an empty result. The check sits where a link is tested, so an undefined value passed along with an empty result simply yields an empty list; I find that acceptable, as there is nothing to choose from in that case.

For the data reader I add PopulateAll. It differs from Populate in one way that matters to callers: Populate expects the reader to be on a row already, while PopulateAll calls Read itself and so must be handed a reader that still stands before the first row it should return. If somebody calls Read first, as they must for Populate, that first row is lost from the list. The comment on the method has to say so plainly. It also stays within the current result set and leaves the reader open, because whoever opened it should decide when to close it.

For tables I add ParseAll, static like Parse. Tables bring a case that readers do not have: a row marked deleted remains in the Rows collection until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. A table bound to a grid can easily hold such rows, so ParseAll steps over them before calling Parse. Added and modified rows have current values and are read as they stand. Parse called directly on a deleted row still throws as it does now.

Filtering after the object is built, and not on the raw column, is intentional. Populate and Parse already decide how NULL and the stored type become a nullable bool, through Convert.IsDBNull and Convert.ToBoolean. If the column arrives as an integer 1, the link carries true and Practice keeps it; a test on the raw cell would need its own copy of that conversion. The cost is a small object for each link that is then dropped, which hardly matters for links between subjects and rooms.

I also weigh leaving the work to the database. There is a search routine that takes conditions, and for a large result where only the practice links are needed it is probably the better tool. It does not help when the rows are already in memory, though, or when one result has to be split into its practice, ordinary and unset parts without further round trips. Whether that search can express "IS NULL" at all would have to be checked, and I prefer not to rest this feature on it.

Existing callers are unaffected. The room form fills RoomID, IsPractice and SubjectID through the setters, with IsPractice taken from a checkbox's Checked value, so links made there are always true or false; unset ones must come from somewhere else. The constants, the properties and the signatures of Populate and Parse stay as they are, and I only add members. The descriptions at the top of the file and on the class should mention whole results and the third state of the flag.

Tests should run the true, false and NULL rows through both readers with each of the four filters and check contents and order, since that is where the unset case could slip back into the ordinary one. Beyond that I want an empty result giving an empty list and not null, a table with one deleted row returning only the others, a reader that is still open afterwards, and an undefined filter value throwing as soon as there is a link to test.

@@ -2,7 +2,8 @@
  * Moves one subject-to-room link, with a practice flag, between database results and a plain
  * object. The constants name the routines, parameters and result columns; Populate reads a data
  * reader row and Parse reads a DataRow, each into a new object. A static list marks all four
- * columns as searchable.
+ * columns as searchable. PopulateAll and ParseAll read a whole result into a list and can keep
+ * only the practice, the ordinary or the unset links.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// SubjectRoomID is the only numeric field; SubjectID and RoomID are kept as strings, as read.
+    /// IsPractice has three states: true, false and null for a flag that was never set.
     /// </summary>
     public class SIM_Subject_Room : IPopulatable<SIM_Subject_Room>, IDisposable
     {
@@ -42,6 +44,22 @@
 	    public const string C_ROOMID = "RoomID";
 	    public const string C_ISPRACTICE = "IsPractice";
 
+	    /// <summary>
+	    /// Selects links by their practice flag. Every link falls under exactly one of Practice,
+	    /// Ordinary and Unset.
+	    /// </summary>
+	    public enum PracticeFilter
+	    {
+	        /// <summary>Every link, whatever its flag.</summary>
+	        All = 0,
+	        /// <summary>IsPractice is true.</summary>
+	        Practice = 1,
+	        /// <summary>IsPractice is false; an unset flag does not count.</summary>
+	        Ordinary = 2,
+	        /// <summary>IsPractice is null.</summary>
+	        Unset = 3
+	    }
+
         private int? intSubjectRoomID = null;
         private string strSubjectID = null;
         private string strRoomID = null;
@@ -66,6 +84,27 @@
 		{
 			get { return bolIsPractice; }
 			set { bolIsPractice = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this link is one the filter keeps. An unset flag matches only All and
+		/// Unset, never Ordinary.
+		/// </summary>
+		public bool MatchesPractice(PracticeFilter filter)
+		{
+			switch (filter)
+			{
+				case PracticeFilter.All:
+					return true;
+				case PracticeFilter.Practice:
+					return bolIsPractice == true;
+				case PracticeFilter.Ordinary:
+					return bolIsPractice == false;
+				case PracticeFilter.Unset:
+					return bolIsPractice == null;
+				default:
+					throw new ArgumentOutOfRangeException("filter");
+			}
 		}
 
         /// <summary>
@@ -107,6 +146,22 @@
             if (!Convert.IsDBNull(reader[C_ISPRACTICE])) objSIM_Subject_Room.IsPractice = Convert.ToBoolean(reader[C_ISPRACTICE]);
             return objSIM_Subject_Room;
         }
+
+        /// <summary>
+        /// Reads the remaining rows of the current result set, in order, and returns the links the
+        /// filter keeps. Unlike Populate it calls Read itself, so the reader must stand before the
+        /// first wanted row; the reader is left open.
+        /// </summary>
+        public List<SIM_Subject_Room> PopulateAll(IDataReader reader, PracticeFilter filter)
+        {
+            List<SIM_Subject_Room> lstSubjectRooms = new List<SIM_Subject_Room>();
+            while (reader.Read())
+            {
+                SIM_Subject_Room objSIM_Subject_Room = Populate(reader);
+                if (objSIM_Subject_Room.MatchesPractice(filter)) lstSubjectRooms.Add(objSIM_Subject_Room);
+            }
+            return lstSubjectRooms;
+        }
         
         /// <summary>
         /// Static DataRow version of Populate, with the same null handling.
@@ -120,6 +175,23 @@
             if (!Convert.IsDBNull(drw[C_ISPRACTICE])) objSIM_Subject_Room.IsPractice = Convert.ToBoolean(drw[C_ISPRACTICE]);
             return objSIM_Subject_Room;
         }
+
+        /// <summary>
+        /// Static DataTable version of PopulateAll: returns the links the filter keeps, in row
+        /// order, and skips rows marked as deleted.
+        /// </summary>
+        public static List<SIM_Subject_Room> ParseAll(DataTable table, PracticeFilter filter)
+        {
+            List<SIM_Subject_Room> lstSubjectRooms = new List<SIM_Subject_Room>();
+            foreach (DataRow drw in table.Rows)
+            {
+                // A deleted row has no current values, so Parse would throw on it.
+                if (drw.RowState == DataRowState.Deleted) continue;
+                SIM_Subject_Room objSIM_Subject_Room = Parse(drw);
+                if (objSIM_Subject_Room.MatchesPractice(filter)) lstSubjectRooms.Add(objSIM_Subject_Room);
+            }
+            return lstSubjectRooms;
+        }
         
         /// <summary>
         /// Nothing to release; the method exists only to meet IDisposable.
